The reward part of the side ribbon drifts from the real state. Closing the ribbon while a stamina or time reward claim awaits the server also throws away the refresh that follows the answer, so a quickly reopened ribbon keeps offering a reward already taken. Hiding and showing an open ribbon leaves the remaining time frozen, and refreshing it twice runs two countdowns. Closing should end only the countdown, an open ribbon should pick up again when shown, and one countdown should run at most. A repeated claim should be ignored while the first is unanswered, and a closed ribbon should not start counting.

The ribbon runs two very different kinds of coroutine on the same component. One is the time reward countdown, which writes the label. The other is a claim: it sends the request, waits for the answer and then refreshes its part of the UI. CloseRibon calls StopAllCoroutines, and its comment shows that only the countdown is meant. The call cannot tell the two apart, so a claim in flight dies as well.

What gets lost is the tail of the claim. In ReqGetTimeReward the call to UpdateTimeRewardUI comes after the yield on AsyncReqGetTimeReward, and ReqGetStaminaReward has the same shape with UpdateStaminaRewardUI. Once the coroutine is stopped, nothing after the yield runs. The request itself probably still reaches the server, and the account data is probably updated by the protocol handler, as the comment about Protocol.cs suggests, but the ribbon never hears of it.

Take a concrete sequence: the player claims the time reward, closes the ribbon, opens it again, and only then the answer arrives. Under the present lines the close kills the claim, the reopening reads the state from before the answer, and the answer triggers nothing, so the label still says 보상받기 for a reward that is gone. Under the new lines the claim survives the close, finds isOpened true when it resumes, and calls UpdateTimeRewardUI, so the ribbon shows the state after the claim.

The direct cure is to let CloseRibon stop exactly the countdown. For that I need a handle, so the Coroutine returned by StartCoroutine goes into a field, and a small helper stops that one and clears the field. The alternative is to keep StopAllCoroutines and restart whatever was pending on the next open, but a half-finished request cannot be resumed that way, only sent again, which is worse than the problem.

The handle needs one bit of care. StartCoroutine runs the routine up to its first yield before it returns, so a countdown that has nothing left to wait for can be finished by the time the field is assigned. The field then refers to a completed routine. Stopping a completed coroutine does nothing, so I do not try to clear the field from inside the countdown; that clearing would be overwritten by the assignment anyway.

The same handle settles the second weakness. UpdateTimeRewardUI starts a countdown without looking for an earlier one, and the comment there relies on CloseRibon to keep them from piling up. That only holds if every refresh is preceded by a close. OpenRibon is public, so two calls in a row, with time still remaining, give two countdowns writing the same label today. With the stop placed ahead of the reset, the second refresh ends the first countdown and exactly one is left.

The third gap concerns hiding. Unity ends all coroutines of a GameObject when it is deactivated, but isOpened is an ordinary field and stays true. When the object comes back, the ribbon counts as open, yet nothing restarts the countdown and the label stands still. I put the refresh into OnEnable, guarded by isOpened, because that also covers a parent being switched off and on. A refresh inside this class's own way of showing itself would miss that case.

OnEnable also runs right after Awake, before anything is opened. isOpened is false then, so the method returns at once and start-up is unchanged. That holds for a duplicate instance too, which never gets opened. If OpenRibon reactivates a ribbon that was hidden while open, the refresh may happen twice in a row, and the single-countdown rule makes that harmless.

Letting claims outlive a close makes another point more pressing. Until the answer arrives, the reward probably still looks available, so a player who closes, reopens and clicks again would send the claim a second time. Even without closing, a double click does that today, because neither request routine checks for one already under way. I add one flag per reward, set just before the request and cleared just after it. With a first claim pending, a second click currently sends a second request; with the flag true, the second routine ends before it sends.

I keep the check inside the request routines and not in the click handlers. It then sits beside the send it protects, and whatever the handlers ask before starting a claim is still asked as before. Two separate flags are right because the rewards are independent: a pending stamina claim must not block the time reward. The early exit for a missing ProtocolController comes before the flag is set, so it cannot leave the flag stuck.

The flags must not survive a coroutine that is cut off. If the ribbon is hidden in the middle of a claim, the line that clears the flag never runs, and every later claim would be refused. OnDisable therefore resets both flags and the handle. It also calls StopAllCoroutines, because disabling only the component fires OnDisable without ending the coroutines, and a forgotten countdown could then go on beside a new one. At that point stopping everything is intended.

A claim can now finish while the ribbon is closed, and the two rewards differ there. Refreshing the time reward can start a countdown, which is just what CloseRibon prevents, so that routine leaves early when isOpened is false, and the next open reads the state. This also applies to a time reward claim that starts on a closed ribbon. The stamina refresh only sets how the reward is displayed and starts no coroutine, so I leave it unconditional.

Some limits remain. Hiding the object during a claim still drops that claim's own refresh; showing it again rereads the state, but an answer arriving even later is only picked up by the next refresh. Curing that would need the wait to live on another object, which is more than this class should take on. Also, if a request never finishes, its reward stays blocked until the ribbon is hidden once. Whether the protocol routines always finish on an error still has to be checked.

Existing callers open the ribbon with OnClickRibon, expect 보상받기 on the label, and then claim both rewards; with one claim each, nothing in that path is refused. New tests should pin down the close, reopen and answer sequence, two OpenRibon calls leaving one countdown, a countdown that moves again after the object is hidden and shown, two quick clicks producing one request per reward, a fresh claim being accepted after the answer, and an answer on a closed ribbon starting no countdown.

@@ -37,6 +37,24 @@
 	}
 	
 	private bool isOpened ;
+
+	/// <summary>
+	/// Countdown that writes uiTimeRewardValue, or null when none was started since the last stop.
+	/// It may refer to a countdown that already ran out; stopping that one again is harmless.
+	/// </summary>
+	private Coroutine timeRewardCountdown ;
+
+	/// <summary>
+	/// True from sending a stamina claim until the server answers it. Closing the ribbon leaves it
+	/// alone, hiding the GameObject clears it.
+	/// </summary>
+	private bool isReqStaminaReward ;
+
+	/// <summary>
+	/// Same as isReqStaminaReward, for the time reward claim.
+	/// </summary>
+	private bool isReqTimeReward ;
+
 	protected void Awake()
 	{
 		if( Instance != null )
@@ -46,6 +64,37 @@
 		}
 		instance = this ;
 		uiPlayTween = GetComponent<UIPlayTween>() ;
+	}
+
+	/// <summary>
+	/// Runs whenever the ribbon is shown, directly or through a parent. Hiding the GameObject ends
+	/// the countdown while isOpened stays true, so a ribbon that comes back open has to read the
+	/// reward state again. A closed one waits for OpenRibon.
+	/// </summary>
+	void OnEnable()
+	{
+		if( isOpened == false )
+		{
+			return ;
+		}
+
+		UpdateUI() ;
+	}
+
+	/// <summary>
+	/// Hiding the GameObject ends every coroutine of this component without running the rest of
+	/// it, so the bookkeeping has to be cleared here. Otherwise a claim that was cut off halfway
+	/// would block all later claims.
+	/// </summary>
+	void OnDisable()
+	{
+		// Disabling only the component would leave the coroutines running; stopping them here
+		// makes both cases end the same way.
+		StopAllCoroutines() ;
+
+		timeRewardCountdown = null ;
+		isReqStaminaReward = false ;
+		isReqTimeReward = false ;
 	}
 
 	void Start()
@@ -82,9 +131,10 @@
 	/// </summary>
 	public void CloseRibon() 
 	{
-		// Stops the time reward countdown coroutine so it does not keep writing the label while
-		// the ribbon is closed.
-		StopAllCoroutines() ;
+		// Stops only the time reward countdown, so it does not keep writing the label while the
+		// ribbon is closed. A claim that still waits for the server has to run to its end,
+		// because the ribbon may be open again when the answer arrives.
+		StopTimeRewardCountdown() ;
 
 		uiPlayTween.Play(false) ;
 		isOpened = false ;
@@ -143,6 +193,10 @@
 			return ;
 		}
 		
+		// A refresh can come while an earlier countdown still runs, for example when OpenRibon is
+		// called on an open ribbon. Only one countdown may write the label.
+		StopTimeRewardCountdown() ;
+
 		// Resets the effect and tween before either branch so a stale "ready" state does not
 		// persist after a claim.
 		objTimeRewardEffct.SetActive( false ) ;
@@ -155,10 +209,25 @@
 			uiTimeRewardValue.text = "보상완료" ;
 
 		} else {
-			// Each open starts a new countdown; CloseRibon's StopAllCoroutines is what keeps them
-			// from piling up.
-			StartCoroutine(UpdateTimeRewardValue()) ;
-		}
+			// Each refresh starts a new countdown; the previous one was stopped above, so they
+			// cannot pile up.
+			timeRewardCountdown = StartCoroutine(UpdateTimeRewardValue()) ;
+		}
+	}
+
+	/// <summary>
+	/// Stops the time reward countdown and nothing else; claims that wait for the server keep
+	/// running.
+	/// </summary>
+	private void StopTimeRewardCountdown()
+	{
+		if( timeRewardCountdown == null )
+		{
+			return ;
+		}
+
+		StopCoroutine( timeRewardCountdown ) ;
+		timeRewardCountdown = null ;
 	}
 
 	/// <summary>
@@ -236,7 +305,19 @@
 	{
 		if( ProtocolController.Instance == null ) yield break ;
 		
+		// One claim at a time: until the answer arrives the reward can still look available, so a
+		// second click would send the same claim again.
+		if( isReqStaminaReward )
+		{
+			yield break ;
+		}
+
+		isReqStaminaReward = true ;
 		yield return ProtocolController.AsyncReqGetRegularStamina( null ) ;
+		isReqStaminaReward = false ;
+
+		// The ribbon may be closed by now. That is fine here, since this refresh starts no
+		// coroutine that would go on behind a closed ribbon.
 		
 		// Protocol.cs에서 받았음.
 		UpdateStaminaRewardUI() ;
@@ -264,7 +345,22 @@
 	{
 		if( ProtocolController.Instance == null ) yield break ;
 		
+		// One claim at a time, for the same reason as in ReqGetStaminaReward.
+		if( isReqTimeReward )
+		{
+			yield break ;
+		}
+
+		isReqTimeReward = true ;
 		yield return ProtocolController.AsyncReqGetTimeReward( null ) ;
+		isReqTimeReward = false ;
+
+		// On a closed ribbon the refresh could start a countdown that CloseRibon has just
+		// stopped. OpenRibon reads the reward state again, so nothing is lost by leaving here.
+		if( isOpened == false )
+		{
+			yield break ;
+		}
 		
 		// Protocol.cs에서 받았음.
 		UpdateTimeRewardUI() ;
